The measurement values black-box test is harder to follow than its short scenario deserves. The same cast to the cyclic interface and the same one-element id list are each written out twice, setup and teardown guard the observer with conditions that decide nothing, a local is cleared just before it goes out of scope, and the attribute spells out a type name in full without need. Please tidy this so that each detail is stated once and the test reads as its scenario. The service calls, their order, both assertions and their messages must stay as they are.

The scenario is small: start the service, pick the first visible measurement, activate it for the observer, wait for the first push, compare ids, deactivate, suspend. The present lines bury that under mechanics. To see what the test does, I have to read past casts, list construction and an intermediate collection. Nothing here is wrong in its result, so this is purely about stating each detail once and leaving the outcome alone.

The clearest repetition is the cast. Start and Suspend both go through ((ICyclicService)this.measurementValuesService), one at the top of the try block and one in the finally block. I want one private property, CyclicService, that performs the cast. The alternative is a second field filled in setup, but that would need clearing in teardown next to measurementValuesService, and it would move a failing cast out of the test and into setup. A property evaluated on each access keeps the cast where it happens today.

The second repetition is new List<string>() { measurement.Id }, built once for activation and once for deactivation. The obvious step is a single local list passed to both calls, but that changes something subtle: the service would then receive the same list instance twice. If it keeps the list it was given and removes entries during deactivation, a shared instance could misbehave. Whether it does so would have to be checked in the service, so I prefer a small helper, IdsOf, that builds a new list each time, as the present code does.

The observer handling is the third awkward spot. Setup creates an observer only if the field is null, and its comment explains that teardown sets it to null, so the condition is expected to hold every time. Teardown in turn checks that the field is not null before assigning null, which gives the same result as assigning null outright. Both conditions make a reader look for a case that the normal cycle does not have.

An unconditional assignment in setup states the actual rule: every test needs a new observer because its task can complete only once. There is one theoretical difference. If setup runs twice on the same instance with no teardown between, the present lines keep the old observer, whose task may already be complete, while the new line replaces it. That agrees with the intent in the existing comment, which I reword because it currently rests on the teardown detail.

Activating, awaiting MeasurementsTask and taking the first element form one step: get the first thing the service pushes for this measurement. I move that into a private async method, ReceiveFirst, which returns the element or null. The remark about the missing timeout goes with the await, since it is still true there. I do not add a timeout, because that would change how the test ends when no data arrives, and that is a separate decision.

Take a service whose measurements are "A", not visible, and "B", visible. Under the present lines measurement is "B", activation receives a list holding "B", and if the first batch starts with "B", the comparison with message 24760 passes and deactivation receives another list holding "B". Under the new lines ReceiveFirst passes a list holding "B", returns the "B" element, the same comparison passes, and deactivation again gets its own list holding "B". If the batch starts with "C", the comparison fails both ways and the finally block still suspends.

The other input worth tracing is a service with no visible measurement. FirstOrDefault then gives null, and today reading measurement.Id throws a NullReferenceException while the activation arguments are being built, so ActivateMeasurements is never called. With the helper, the same read happens inside IdsOf, still before the activation call, and the exception surfaces where the test awaits ReceiveFirst. The exception type and the suspension that follows are the same. An empty batch also behaves alike: received is null and the assertion fails.

Two leftovers go as part of the same tidying. Setting measurement to null after deactivation has no effect, as nothing reads the local afterwards. The BlackBoxTestClass attribute writes the service interface with its full global:: path, although setup already uses the short name IMeasurementValuesService in serviceManager.Get. The short form names the same type, so the attribute passes the same value to the test framework.

The class name and its public members have to stay put. The device backup tests refer to MeasurementValuesServiceBlackBoxTest.TEST_GROUP_STRING, which is probably inherited from the Test base class, and I touch neither the base class nor the class name. Everything I introduce is private and carries no test attribute, so the runner should see the same single test as before.

No new test case is needed, since the existing one already pins the behaviour that matters. Both assertions stay, with their conditions and string ids 25443 and 24760 untouched, including the check on the observer that setup makes all but certain. What to confirm when running it is the call order: start, activate, receive, compare, deactivate, suspend, with suspend still reached when any earlier step throws.

@@ -15,7 +15,7 @@
     using System.Linq;
     using System.Threading.Tasks;
 
-    [BlackBoxTestClass(typeof(global::MeasurementValuesService.Contract.ServiceModel.IMeasurementValuesService))]
+    [BlackBoxTestClass(typeof(IMeasurementValuesService))]
     public class MeasurementValuesServiceBlackBoxTest : Test
     {
         #region Private Member
@@ -34,25 +34,43 @@
             // The null-conditional leaves the service null when the manager returns no reference.
             this.measurementValuesService = this.measurementValuesServiceReference?.Service;
 
-            // Teardown sets the observer to null, so each test gets a new one. This matters
-            // because its task can complete only once.
-            if (this.measurementObserver == null)
-            {
-                this.measurementObserver = new MeasurementObserver();
-            }
+            // Each test needs a new observer, because its task can complete only once.
+            this.measurementObserver = new MeasurementObserver();
         }
 
         [BlackBoxTestTearDown]
         public void TearDown()
         {
-            if (this.measurementObserver != null)
-            {
-                this.measurementObserver = null;
-            }
+            this.measurementObserver = null;
 
             this.measurementValuesServiceReference?.Dispose();
 
             this.measurementValuesService = null;
+        }
+        #endregion
+
+        #region Helpers
+        // Start and Suspend are called through the cyclic interface of the service under test.
+        // The cast runs on each access, so no second field has to be set up and cleared.
+        private ICyclicService CyclicService => (ICyclicService)this.measurementValuesService;
+
+        // Builds a new list on each call, so activation and deactivation never share one.
+        private static List<string> IdsOf(MeasurementData measurement)
+        {
+            return new List<string>() { measurement.Id };
+        }
+
+        // Activates the measurement for the observer and returns the first element of the
+        // first pushed batch, or null when that batch is empty.
+        private async Task<MeasurementData> ReceiveFirst(MeasurementData measurement)
+        {
+            await this.measurementValuesService.ActivateMeasurements(this.measurementObserver, IdsOf(measurement));
+
+            // This await has no timeout. It finishes only when the observer's first callback
+            // arrives, so if the service never pushes data, the test does not finish.
+            IEnumerable<MeasurementData> receivedData = await this.measurementObserver.MeasurementsTask;
+
+            return receivedData.FirstOrDefault();
         }
         #endregion
 
@@ -64,31 +82,24 @@
         {
             try
             {
-                await ((ICyclicService)this.measurementValuesService).Start();
+                await this.CyclicService.Start();
 
                 BlackBoxAssert.True(this.measurementObserver != null, StringResources.GetString(25443));
 
                 MeasurementData measurement = this.measurementValuesService.AllMeasurements.FirstOrDefault(m => m.IsVisible);
 
-                await this.measurementValuesService.ActivateMeasurements(this.measurementObserver, new List<string>() { measurement.Id });
-
-                // This await has no timeout. It finishes only when the observer's first callback
-                // arrives, so if the service never pushes data, the test does not finish.
-                IEnumerable<MeasurementData> receivedData = await this.measurementObserver.MeasurementsTask;
-
-                MeasurementData received = receivedData.FirstOrDefault();
+                MeasurementData received = await this.ReceiveFirst(measurement);
 
                 // Only the first element of the received batch is compared with the requested id.
                 BlackBoxAssert.True(received != null && received.Id.Equals(measurement.Id), StringResources.GetString(24760));
 
-                await this.measurementValuesService.DeactivateMeasurements(this.measurementObserver, new List<string>() { measurement.Id });
-                measurement = null;
+                await this.measurementValuesService.DeactivateMeasurements(this.measurementObserver, IdsOf(measurement));
             }
             finally
             {
                 // Suspend runs in finally, so the started service is suspended even when an
                 // assertion or service call above throws.
-                await ((ICyclicService)this.measurementValuesService).Suspend();
+                await this.CyclicService.Suspend();
             }
         }
         #endregion
